The emphasis mark names that users see mix upper and lower case inside a single caption: "Circle above Text (open)" capitalises "Circle" and "Text" but not "above" or "open". The other three emphasis mark names have the same fault. Show all four in consistent title case, for example "Circle Above Text (Open)" and "Comma Above Text". Names in today's spelling must still be recognised when they are read back, because they may already be in use. It is fine if reading these names stops depending on upper and lower case altogether. Unknown names must still mean no emphasis mark.

FormatEmphasisMark returns four fixed captions, and each of them is capitalised unevenly. "Comma above Text" has capitals on its first and last words and a lower-case word between them. The three circle captions also put a lower-case qualifier in the parentheses, either "open" or "solid". The file header calls these strings display names, so the uneven capitals are something a user reads, and the fix belongs where the captions are written.

Changing only the formatting side would break reading. ParseEmphasisMark compares its argument with the same four literals using ==, which is an ordinal, case-sensitive comparison. If FormatEmphasisMark returned "Comma Above Text" and the parser stayed as it is, that caption would match none of the conditions and come back as EmphasisMark.None. The mark would be lost without any error, so both directions have to change together.

The opposite mistake is to update the parser's literals and keep the exact comparison. NumberFormatHandler passes a name to ParseEmphasisMark and stores the result as property 770. I cannot assume that every such name was freshly produced by FormatEmphasisMark, so a name in today's spelling has to keep its meaning. The new captions differ from the present ones only in the case of some letters, so a comparison that ignores case accepts both spellings. I prefer that to listing old and new literals side by side, which would double the conditions and leave a second set of strings to maintain.

I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the user's culture, which matters because the captions contain the letter i, and Turkish casing rules treat that letter differently. The static form of string.Equals also accepts a null argument and returns false for it, just as == does against a literal, so a null name still matches none of the captions. StringComparison lives in the System namespace, so the file gains a using directive for it.

Each caption is currently written twice, once in the switch and once in the if chain, and nothing but care keeps the two copies equal. Since I have to touch every copy anyway, I put the four captions in private constants and refer to them from both methods. A later wording change then reaches both directions at once. I considered moving the emphasis marks into a NameCodeTable like the underlines and textures, but that would make the result depend on how that class compares names, and I would have to check that first. Four constants are enough for four captions.

Two inputs show the difference. FormatEmphasisMark(EmphasisMark.OverWhiteCircle) returns "Circle above Text (open)" today and will return "Circle Above Text (Open)". ParseEmphasisMark("Circle Above Text (Open)") gives None today, because the capital A already fails the exact comparison, and it will give OverWhiteCircle. ParseEmphasisMark("Circle above Text (open)") gives OverWhiteCircle both before and after.

The parser does become more lenient than the two spellings require. A name such as "COMMA ABOVE TEXT" yields None today and will yield OverComma. I think that is the right reading of such a name, and no two captions differ only by case, so no name can become ambiguous. Marks that reach the default branch of the switch still format as an empty string, and the empty string still parses to None. I leave that alone because a caller may treat an empty result as nothing to show. What remains to be checked is whether any consumer of FormatEmphasisMark compares its result with a literal in the present spelling, since that comparison would stop matching.

A test should pin down the exact text of the four new captions and confirm that each one parses back to its own mark. It should also parse the four present spellings and expect the same marks, because that is the compatibility promise most easily lost later. An unknown name, an empty string and null should all give None. The header comment describes fixed strings in matching switch and if chains, and the summary on ParseEmphasisMark describes the exact, case-sensitive matching, so I reword them to fit the new behaviour.

@@ -1,16 +1,24 @@
 /*
  * Translates formatting enums to and from display names. Underlines and textures use two
- * NameCodeTable lookups filled once in the static constructor. Emphasis marks use fixed strings in
- * matching switch and if chains, and FormatFlagOrValue renders a LayoutState6 as one of two
- * attribute strings. ParseUnderline can also narrow which underlines it accepts when shape borders
- * are unsupported.
+ * NameCodeTable lookups filled once in the static constructor. Emphasis marks use one set of
+ * title-case captions for both directions and ignore case when parsing, and FormatFlagOrValue
+ * renders a LayoutState6 as one of two attribute strings. ParseUnderline can also narrow which
+ * underlines it accepts when shape borders are unsupported.
  */
+using System;
 using ZenbeMex;
 
 internal static class FormattingNameMap
 {
     private static readonly NameCodeTable underlineNames;
     private static readonly NameCodeTable textureNames;
+
+    // Captions shown for the emphasis marks, in title case. ParseEmphasisMark ignores case, so
+    // names spelled with a lower-case "above", "below", "open" or "solid" are recognised as well.
+    private const string OpenCircleAboveCaption = "Circle Above Text (Open)";
+    private const string CommaAboveCaption = "Comma Above Text";
+    private const string SolidCircleAboveCaption = "Circle Above Text (Solid)";
+    private const string SolidCircleBelowCaption = "Circle Below Text (Solid)";
 
     static FormattingNameMap()
     {
@@ -105,13 +113,13 @@
         switch (e)
         {
             case EmphasisMark.OverWhiteCircle:
-                return "Circle above Text (open)";
+                return OpenCircleAboveCaption;
             case EmphasisMark.OverComma:
-                return "Comma above Text";
+                return CommaAboveCaption;
             case EmphasisMark.OverSolidCircle:
-                return "Circle above Text (solid)";
+                return SolidCircleAboveCaption;
             case EmphasisMark.UnderSolidCircle:
-                return "Circle below Text (solid)";
+                return SolidCircleBelowCaption;
             default:
                 return string.Empty;
         }
@@ -130,24 +138,25 @@
     }
 
     /// <summary>
-    /// Compares exactly, case-sensitively, against the strings FormatEmphasisMark produces, so
-    /// those round-trip. Anything else, including the empty string, parses to None.
+    /// Compares against the captions FormatEmphasisMark produces, ignoring case, so those
+    /// round-trip and names such as "Circle above Text (open)" are still recognised. Anything
+    /// else, including the empty string, parses to None.
     /// </summary>
     internal static EmphasisMark ParseEmphasisMark(string value)
     {
-        if (value == "Circle above Text (open)")
+        if (string.Equals(value, OpenCircleAboveCaption, StringComparison.OrdinalIgnoreCase))
         {
             return EmphasisMark.OverWhiteCircle;
         }
-        else if (value == "Comma above Text")
+        else if (string.Equals(value, CommaAboveCaption, StringComparison.OrdinalIgnoreCase))
         {
             return EmphasisMark.OverComma;
         }
-        else if (value == "Circle above Text (solid)")
+        else if (string.Equals(value, SolidCircleAboveCaption, StringComparison.OrdinalIgnoreCase))
         {
             return EmphasisMark.OverSolidCircle;
         }
-        else if (value == "Circle below Text (solid)")
+        else if (string.Equals(value, SolidCircleBelowCaption, StringComparison.OrdinalIgnoreCase))
         {
             return EmphasisMark.UnderSolidCircle;
         }
